The canyon excavator can get stuck on uneven ground and has no way to notice it. When the character controller is blocked, it keeps pushing at the same speed forever. Its tracks keep scrolling as if it were driving, and the tracks also jump when the hard-difficulty speed-up kicks in. The only remedy today is a fixed speed bump at one waypoint on hard difficulty. The excavator should notice when it is barely making headway and push harder, capped, until it moves freely again. Its tracks should follow the distance it actually drives.

Each frame in Update, the excavator steers toward its current waypoint unless that is the last one, and calls excavatorController.Move with targetHeading * moveSpeed * Time.deltaTime. Nothing looks at whether that move achieved anything. A CharacterController that runs into a lip higher than its step offset, or a slope steeper than its limit, simply does not advance. The script then pushes with the same vector every frame, indefinitely. The comment on the waypoint 12 branch says "speedup on hard difficulty for stuck spot. 'it doesn't pass'". So somebody already met exactly this failure and patched one known location by raising moveSpeed by 0.3 when AManager.HardDifficulty is set. That patch is tied to one index and one difficulty. Any other spot where the route clips the terrain still leaves the excavator grinding in place.

The tracks have a related problem. Their texture offset is Time.time * tracksSpeedMultiplier * moveSpeed. That is a pure function of wall-clock time and the nominal speed, so the tracks scroll at full rate while the excavator stands still against an obstacle. Because the formula multiplies absolute time by the speed, any change to moveSpeed also shifts the whole offset at once. At Time.time 95 with the default tracksSpeedMultiplier of -0.1, the offset is -38.95 at speed 4.1. Right after the waypoint 12 bump to 4.4 it is -41.8. The fractional part goes from 0.05 to 0.2, so the texture visibly snaps in one frame.

I want both behaviours to come from one measurement: how far the excavator actually moved this frame. I record xform.position before the movement branch and subtract it afterwards. That gives a displacement vector covering both the steering branch and the final "keep going forward" branch. Nothing in the two branches changes except the speed they pass to Move.

For the tracks, I accumulate the length of that displacement times tracksSpeedMultiplier into a running offset. At full speed and unobstructed, this matches today's rate. With moveSpeed 4.1 the excavator covers about 4.1 units per second, which times -0.1 is -0.41 per second, the same as the old formula. When it is blocked the tracks stop. When the speed changes they simply scroll faster from where they are, with no jump. I wrap the running value with Mathf.Repeat into the range 0 to 1. Tiled textures repeat anyway, and the float then never grows large enough to lose precision over a long level. The offset code moves into a small helper called after the move, because it now depends on the move's result.

For stuck detection, measuring raw displacement is not enough. An excavator sliding sideways along a wall moves, but it gets no closer to its waypoint. So I count progress as the component of each frame's displacement along targetHeading, which is normalized, using Vector3.Dot. Alongside it I accumulate the distance the excavator should have covered, which is the speed it was asked to drive times Time.deltaTime. Both sums run over a check interval, exposed as stuckCheckInterval and defaulting to one second. Per-frame decisions would be far too noisy, given Move's collision resolution and the slerped rotation.

At the end of each interval I compare the two sums. If progress is below stuckProgressFraction (default 0.25) of the expected distance, the excavator counts as stuck, and a private extra speed rises by unstuckSpeedStep (default 0.3, the same step the hard-difficulty patch uses), capped at maxUnstuckSpeedBoost (default 1.5). If progress is adequate, the extra speed drops back to zero immediately. Both outcomes reset the sums and the timer. The speed handed to Move each frame is moveSpeed plus this extra speed, computed once at the top of Update and used in both branches.

Take a blocked case with the defaults. After one second the expected distance is about 4.1 and the threshold is about 1.025. If the excavator crept 0.1 along its heading, the extra speed becomes 0.3 and it drives at 4.4. After four more blocked seconds it reaches the cap of 1.5, for 5.6 in total, and stays there. Under the present code it would sit at 4.1 forever with the tracks spinning. In the free-driving case, progress is close to 4.1 each second, well above the threshold, so the extra speed stays zero and the route runs exactly as it does now.

I chose an escalating, capped speed boost over the alternatives, such as teleporting forward, skipping to the next waypoint, or nudging sideways. The existing code already treats "drive faster" as the remedy that works for the one known stuck spot. A larger per-frame displacement also gives the controller a better chance to climb a small ledge. Skipping waypoints would change the route, and it could fire the waypoint 2 road-block explosion logic at the wrong moment. Teleporting would look broken and fight whatever positions ExcavatorWaypoints probably relies on. The cap keeps a badly placed waypoint from turning the excavator into a projectile.

I leave the waypoint 12 hard-difficulty bump in place. It changes moveSpeed itself, which other scripts may read. Removing it would change tuned behaviour on hard difficulty. The two mechanisms stack without conflict, because the extra speed is kept separate from moveSpeed. On hard difficulty after waypoint 12, the base becomes 4.4 and a fully stuck excavator tops out at 5.9.

There are edge cases to handle. targetHeading starts as Vector3.zero and is only set inside the steering branch. With a single-waypoint route it stays zero, so the expected distance would grow while progress could never grow. The check therefore returns early while targetHeading has no length. Such a route does not move today either, and that stays unchanged. When the game is paused, Time.deltaTime is zero, so neither the timer nor the expected distance advances, and a pause cannot be mistaken for being stuck. At the end of the route, the existing code sets enabled to false and moveSpeed to 0. I also clear the extra speed there, so a finished excavator carries no leftover boost.

The component may well be enabled and disabled from outside, probably by ExcavatorWaypoints through its excavatorCanyonBehaviour reference. I therefore add an OnEnable that clears the interval sums and the extra speed. Time spent disabled then does not leak into the first check after re-enabling. Awake runs before OnEnable, and OnEnable only touches plain float fields, so it is safe on the very first enable too, before Start has cached xform. Update still reads xform, which Start assigns before the first Update runs.

The public names the rest of the program may use (moveSpeed, tracksSpeedMultiplier, waypoints, PlaySoundEngineStart) keep their meaning. The new tuning values are added as public fields with defaults, so existing scene setups pick up sensible behaviour without edits. The class summary gains a sentence about the new behaviour so it stays accurate.

A test should pin down the following. With an unobstructed straight route, the extra speed stays at zero and the track offset advances by about -0.41 per second at speed 4.1. With the controller blocked by a wall across the heading, the extra speed steps 0.3, 0.6 and so on once per interval and stops at 1.5. The track offset stays constant while blocked. Once the wall is removed, one adequate interval returns the extra speed to zero. Disabling and re-enabling the component mid-route resets the pending check.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Excavator that drives a fixed waypoint route and cannot be destroyed because Die does nothing.
+/// When it makes too little headway it pushes harder (up to a limit) until it moves freely again.
 /// </summary>
 public class ExcavatorCanyon : BaseDestructable
 {
@@ -18,16 +19,32 @@
 	public float		damping = 0.1f; 
 	public float		rotationDamping = 2.0f;
 	public float		waypointRadius = 1.0f; // Radius in which it checks if it has reached the waypoint
+	public float		stuckCheckInterval = 1.0f; // Seconds between checks whether the excavator makes progress
+	public float		stuckProgressFraction = 0.25f; // Fraction of the expected distance that still counts as progress
+	public float		unstuckSpeedStep = 0.3f; // Extra speed added for every check that finds it stuck
+	public float		maxUnstuckSpeedBoost = 1.5f; // Upper limit for the extra speed while stuck
 
 	Vector3				targetHeading = Vector3.zero;
 	int					targetwaypoint;
 	Transform			xform;
 	CharacterController excavatorController;
+	float				stuckTimer;
+	float				expectedDistance;
+	float				progressDistance;
+	float				unstuckSpeedBoost;
+	float				tracksOffset;
 
 
 	void Awake()
 	{
 		excavatorController = (CharacterController)GetComponent( "CharacterController" );
+	}
+
+	void OnEnable()
+	{
+		// Time spent disabled must not count as being stuck
+		ResetStuckCheck();
+		unstuckSpeedBoost = 0;
 	}
 
 	override protected void Die()
@@ -65,7 +82,8 @@
 
 	void Update()
 	{
-		excavatorTracks.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0, Time.time*tracksSpeedMultiplier*moveSpeed));
+		float currentSpeed = moveSpeed + unstuckSpeedBoost;
+		Vector3 positionBefore = xform.position;
 
 		// The last waypoint is not steered toward; the excavator keeps its previous heading until
 		// it comes within range of it.
@@ -74,7 +92,7 @@
 			// Look at the next waypoint
 			targetHeading = waypoints[targetwaypoint].position - xform.position;
 			targetHeading.Normalize();
-			excavatorController.Move(targetHeading * moveSpeed * Time.deltaTime);
+			excavatorController.Move(targetHeading * currentSpeed * Time.deltaTime);
 			Quaternion targetRotation = Quaternion.LookRotation(waypoints[targetwaypoint].position - xform.position);
 			xform.rotation = Quaternion.Slerp(xform.rotation, targetRotation, Time.deltaTime * rotationDamping);
 
@@ -82,8 +100,12 @@
 		else
 		{
 			// move forward, dont look back
-			excavatorController.Move(targetHeading * moveSpeed * Time.deltaTime);
+			excavatorController.Move(targetHeading * currentSpeed * Time.deltaTime);
 		} // else keep going forward
+
+		Vector3 moved = xform.position - positionBefore;
+		UpdateTracks(moved);
+		UpdateStuckCheck(moved, currentSpeed);
 
 		// Check if reached a waypoint -> switch to next one
 		if ((xform.position - waypoints[targetwaypoint].position).sqrMagnitude <= waypointRadius * waypointRadius)
@@ -95,6 +117,7 @@
 			{
 				enabled = false;
 				moveSpeed = 0;
+				unstuckSpeedBoost = 0;
 			} // if last waypoint
 			else
 			if (targetwaypoint == 2)
@@ -117,6 +140,51 @@
 			} // if (hard diff)
 		} // if close to current waypoint
 	} // Update()
+
+
+	// Scroll the track texture by the distance actually driven, so the tracks stand still
+	// while the excavator is blocked and do not jump when the speed changes.
+	void UpdateTracks(Vector3 moved)
+	{
+		tracksOffset = Mathf.Repeat(tracksOffset + moved.magnitude * tracksSpeedMultiplier, 1.0f);
+		excavatorTracks.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0, tracksOffset));
+	} // UpdateTracks()
+
+
+	// Compares the distance driven along the current heading with the distance it should have covered.
+	// Every check that finds too little progress adds extra speed (up to maxUnstuckSpeedBoost), which helps
+	// the controller push over small ledges; as soon as it moves freely again the extra speed is dropped.
+	void UpdateStuckCheck(Vector3 moved, float currentSpeed)
+	{
+		if (targetHeading.sqrMagnitude <= 0)
+			return; // no heading yet, nothing to compare with
+
+		expectedDistance += currentSpeed * Time.deltaTime;
+		progressDistance += Vector3.Dot(moved, targetHeading);
+		stuckTimer += Time.deltaTime;
+
+		if (stuckTimer < stuckCheckInterval)
+			return;
+
+		if (progressDistance < expectedDistance * stuckProgressFraction)
+		{
+			unstuckSpeedBoost = Mathf.Min(unstuckSpeedBoost + unstuckSpeedStep, maxUnstuckSpeedBoost);
+		} // if stuck
+		else
+		{
+			unstuckSpeedBoost = 0;
+		} // else moving freely
+
+		ResetStuckCheck();
+	} // UpdateStuckCheck()
+
+
+	void ResetStuckCheck()
+	{
+		stuckTimer = 0;
+		expectedDistance = 0;
+		progressDistance = 0;
+	} // ResetStuckCheck()
 
 
 	// Draw the lines between the waypoints inside the editor
